A crafting template can disagree with itself about whether its wargear type may be picked. With a slot filter that leaves the type out, the button is disabled, yet a press that reaches the template still makes the type the pipeline's target. After the template is given another subtype, it keeps answering with the old type's result until it is refreshed, and a template never refreshed can already call itself available. A template should count as available and accept a press only if its latest refresh found its current type selectable under that filter. Unfiltered templates must behave as now.

The template answers one question in several places: may the player pick this type now? Refresh works it out for the button, GetCentreIfUnlocked and IsAvailable infer it from m_locked and the button's interactable property, and OnPressed tests m_locked and m_available. These are three different conditions, and they are only sure to agree when the filter is ItemSlot.None or the type's own slot and Refresh has run for the current subtype.

The first disagreement is the slot filter. Refresh enables the button only if m_available is true and the filter is either ItemSlot.None or equal to wargearDef.slot. OnPressed leaves the filter out altogether, and its comment says so. That would be harmless if every press had to go through an enabled button, but OnPressed is a public method and carries its own guard, so it should not rely on that. A guard weaker than the one on the button is the wrong way round: it lets through exactly what the screen presents as not selectable.

Take a type with unlocked true and availableForCrafting true, refreshed with a filter for some other slot. Today m_locked is false and m_available is true, the button is disabled, IsAvailable returns false, and GetCentreIfUnlocked returns 0. OnPressed nevertheless passes its test, calls SetTargetSubType for the selected pipeline and refreshes the crafting screen. With the new lines m_selectable is false for that refresh, so the button is disabled, IsAvailable is false, and OnPressed does nothing.

The second disagreement comes from SetWargearDefIndex. It replaces the subtype and leaves everything Refresh derived from the previous one. Suppose a template is refreshed without a filter for an available type and then pointed at a type whose availableForCrafting is false. Until the next Refresh, m_available is still true, so a press stores the new, unavailable subtype, because OnPressed passes m_wargearDefIndex as it stands at that moment. Under the new lines the setter sees a different subtype and clears m_selectable, and the press is ignored until Refresh has judged the new type.

There is a smaller variant before the first Refresh. Both booleans start out false, which for m_locked means "not locked", so IsAvailable comes down to the button's interactable value alone. If the prefab's button starts interactable, which is probably the case, a template that has never looked at its definition reports itself available. OnPressed is safe there only because m_available also starts false. A single flag whose default means "not selectable" gives both methods the safe answer.

So I want one verdict, computed in Refresh and read everywhere else. I call it m_selectable: availableForCrafting combined with the filter match. A separate test for locked is unnecessary, since locked is defined as neither unlocked nor available, and an available type can therefore never be locked. Once that flag exists, m_locked and m_available have no reader outside Refresh, so they become locals there. That matters beyond tidiness, because leaving them as fields would invite the next method to read half the answer again.

The obvious alternative is to have OnPressed call IsAvailable, or test m_button.interactable. That would fix the filter case, but it would make the press depend on the button widget's state, and the stale subtype case would stay open, since the button also remembers the old type. Another option is to call Refresh from SetWargearDefIndex. The setter has no filter to pass, however, and it would start doing database lookups and activating objects at a point where callers expect a plain assignment. Clearing the verdict is enough.

I keep m_button.interactable as part of IsAvailable, alongside the new flag. Something else in the program may disable the button for its own reasons, and today IsAvailable respects that; dropping the check would quietly change that answer. GetCentreIfUnlocked uses the same pair of conditions today, so it can simply ask IsAvailable. It still returns 0 for a template that is not selectable, which its comment already describes. OnPressed goes by the flag alone, so a button disabled from elsewhere does not newly block a direct call.

The setter clears the flag only when the subtype really changes. Assigning the value the template already has leaves the last verdict true of it, and there is no reason to make a usable template go dead. I also leave the button's look alone in the setter. After a change of subtype the icon, text and equipped item are equally out of date until Refresh, so the template is redrawn as a whole there, and in the meantime the press itself is refused.

For existing callers I expect no visible difference. The unlocked pipeline screen instantiates templates, sets their subtype and refreshes them with ItemSlot.None. With that filter the match is always true, so m_selectable equals availableForCrafting, and both the button state and the outcome of a press are what they are now. What I still have to check is whether any other code sets a subtype and then asks for availability without refreshing first; such code would now get false where it used to get the previous type's answer.

Inside Refresh the activation of the template, its background icon, its type text and the locked image keeps using the same locked condition, only from a local. The filter rule moves into a small static helper, so the special meaning of ItemSlot.None is written down once, next to the comparison it belongs to. SetInteractable then takes the verdict directly, which replaces the two branches that passed true and false. The comment on OnPressed has to change too, because it currently promises that the filter does not block a press.

A test should pin down the agreement as much as the individual values. For an available type it should refresh with ItemSlot.None, with the type's own slot, and with a different slot, and check that button, IsAvailable and the effect of OnPressed line up: selectable in the first two cases, and no stored target in the third. It should then refresh an available type, set a different subtype and confirm that a press stores nothing until the next Refresh, while setting the same subtype again leaves the press working. A last case covers a template that was never refreshed, with its button interactable, which must not report itself available.

@@ -3,7 +3,8 @@
  * selected pipeline. Refresh reads the type's definition, hides types that are neither unlocked
  * nor available, and enables the button only for available types that match the slot filter. It
  * also shows the equipped item of that slot when it has the same subtype. OnPressed stores the
- * choice in crafting data and refreshes the crafting screen.
+ * choice in crafting data and refreshes the crafting screen, but only when the last Refresh found
+ * the type selectable. Giving the template another subtype withdraws that until the next Refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,35 +24,33 @@
     [SerializeField] Image m_equippedItemIcon;
     [SerializeField] DrateLinMeshPro m_gearScoreText;
     
-    bool m_locked;
-    bool m_available;
+    /// <summary>
+    /// Whether the last Refresh found the current subtype available for crafting and allowed by
+    /// the slot filter. False before the first Refresh and after a change of subtype.
+    /// </summary>
+    bool m_selectable;
     
     public void Refresh(ItemSlot filter)
     {
         WargearItemDef wargearDef = WargearDatabase.GetInstance().GetItemDef(m_wargearDefIndex);
-        m_available = wargearDef.availableForCrafting;
+        bool available = wargearDef.availableForCrafting;
         // Locked only when the type is neither unlocked nor available for crafting, and locked
         // templates deactivate their whole object.
-        m_locked = !wargearDef.unlocked && !m_available;
-        gameObject.SetActive(!m_locked);
+        bool locked = !wargearDef.unlocked && !available;
+        // An available type is never locked, so this needs no separate check for locked.
+        m_selectable = available && MatchesFilter(wargearDef.slot, filter);
+        gameObject.SetActive(!locked);
         
-        m_iconImageBG.gameObject.SetActive(!m_locked);
-        m_typeText.gameObject.SetActive(!m_locked);
-        m_lockedImage.SetActive(m_locked);
+        m_iconImageBG.gameObject.SetActive(!locked);
+        m_typeText.gameObject.SetActive(!locked);
+        m_lockedImage.SetActive(locked);
         
         m_typeText.text = GameText.Get(wargearDef.GetStringID(), false);
         m_iconImageBG.sprite = UIIcons.GetInstance().GetWargearIconSmall(wargearDef.subType, true);
         m_iconImage.sprite = UIIcons.GetInstance().GetWargearIconSmall(wargearDef.subType, false);
         
-        // ItemSlot.None as filter allows every slot.
-        if (m_available && (filter == ItemSlot.None || filter == wargearDef.slot))
-        {
-            m_button.SetInteractable(true);
-        }
-        else
-        {
-            m_button.SetInteractable(false);
-        }
+        // The button shows the same verdict that IsAvailable and OnPressed go by.
+        m_button.SetInteractable(m_selectable);
         
         // The equipped item is shown only when it has this template's subtype, not merely the same
         // slot.
@@ -79,25 +78,37 @@
     public float GetCentreIfUnlocked()
     {
         float returnVal = 0f;
-        if (!m_locked && m_button.interactable)
+        if (IsAvailable())
         {
             returnVal = gameObject.transform.localPosition.x;
         }
         return returnVal;
     }
     
+    /// <summary>
+    /// True when the last Refresh found the current subtype selectable and the button has not been
+    /// disabled since.
+    /// </summary>
     public bool IsAvailable()
     {
-        return !m_locked && m_button.interactable;
+        return m_selectable && m_button.interactable;
     }
     
     /// <summary>
-    /// Checks availability directly rather than button interactability, so the slot filter does not
-    /// block it.
+    /// ItemSlot.None as filter allows every slot.
+    /// </summary>
+    static bool MatchesFilter(ItemSlot slot, ItemSlot filter)
+    {
+        return filter == ItemSlot.None || filter == slot;
+    }
+    
+    /// <summary>
+    /// Goes by the verdict of the last Refresh rather than button interactability, so a type the
+    /// slot filter leaves out, or one not refreshed yet, cannot become the target.
     /// </summary>
     public void OnPressed()
     {
-        if (!m_locked && m_available)
+        if (m_selectable)
         {
             GameDataCrafting craftingData = GameData.GetInstance().GetCraftingData();
             int selectedPipelineIndex = craftingData.GetCurrentlySelectedPipelineIndex();
@@ -113,8 +124,17 @@
         return m_wargearDefIndex;
     }
     
+    /// <summary>
+    /// Changes the subtype only; call Refresh afterwards to redraw the template. A different
+    /// subtype cannot be selected until then.
+    /// </summary>
     public void SetWargearDefIndex(ItemSubType subtype)
     {
+        if (m_wargearDefIndex != subtype)
+        {
+            // The verdict of the last Refresh was about the old subtype.
+            m_selectable = false;
+        }
         m_wargearDefIndex = subtype;
     }
 }
